The multi-valued dictionary holds one collection of values per key, but it offers no convenient way to work with a key and its values as a unit. Reading every key with its values means walking the keys and looking each one up again, and extending a key by a sequence means adding values singly. I want a live, read-only grouped view that works with LINQ, follows the key order and treats an unknown key as empty. I also want to append a whole sequence to a key, with the total count kept right, null arguments rejected and an empty sequence changing nothing.

The structure behind this class is already grouped: the header says an inner dictionary holds one value collection per key, and a running count holds the total number of values. What the class publishes as views is not grouped. `Keys` returns the keys, `Values` returns the values, and the non-generic enumerator packs one pair at a time into a `DictionaryEntry`. Nothing next to those two properties hands out a key together with everything stored under it.

Take a list-storage instance with a holding 1 and 2, and b holding 3. Today `Keys` gives a, b and `Values` gives 1, 2, 3, and neither says where a stops and b starts. A caller who wants that boundary has to walk the keys and do a second lookup for each. With the grouped view the same instance yields two items: one with key a and values 1, 2, and one with key b and value 3.

The writing side has a similar gap. Callers build these maps with `Add`, one value per call, and read one key's values back through `TryGetValues`. That suits single registrations, but a caller holding a whole sequence must write its own loop, and every pass probably repeats the key lookup. Assigning a collection to the key is probably no substitute, since I expect it to replace the old values instead of extending them.

For reading, I choose the standard `ILookup<TKey, TValue>` shape, exposed through a `Groups` property. A lookup is exactly a set of keys, each with a sequence, and its items are `IGrouping` objects that LINQ code already understands. I could make the dictionary itself a lookup, but then it would be enumerable both as pairs and as groupings. Type inference for LINQ calls on it would become ambiguous, and code that compiles today could stop compiling. A separate view object avoids that.

Each group has to carry its key and still be a read-only window on the live values. `KeyValueCollection` already does the second part, so `KeyGroup` derives from it and adds only the key. That requires `KeyValueCollection` to stop being sealed. It is a private nested class, so nobody outside can derive from it, and its field and behaviour are untouched. Adding a key field to the wrapper itself would instead burden every caller who only wants the values and change what the serializable wrapper stores.

Deriving also has a practical benefit. A group is an `ICollection<TValue>` as well as a grouping, so LINQ's `Count()` on it reads the size directly and does not step through the values. The mutators stay the ones inherited from the read-only wrapper, so a group opens no way to change the data without the owner's count knowing. A group kept after its key is removed behaves as the comment on the wrapper describes: it goes on showing the last contents.

`Count` on the view means the number of keys, because its items are groups. In the example it is 2 while the owner counts 3 values. The difference is easy to trip over, so the comment on the class states it. A key that is present but holds no values still forms a group, an empty one, because the view walks the inner dictionary and not the values. That is information the flat `Values` view cannot give.

For an unknown key the view's indexer returns an empty sequence, which is what the lookup contract promises. With the example data, `Groups["z"]` gives nothing to enumerate and does not throw, while `Groups["a"]` gives 1, 2. `Contains` separates an absent key from an empty one. A null key is still an `ArgumentNullException`, matching the check at the top of `ContainsKey`. The indexer returns the plain wrapper without a key, because under a custom comparer the key passed in need not be identical to the stored one.

I do not store the view in a field. The wrapper is marked serializable and the owner probably is too, and a new field would alter the shape of saved instances for the sake of a tiny object. So `Groups` builds a fresh view on each access. Two reads therefore return different objects over the same data. Since the view holds only its owner, either one shows the current state.

The view also implements the non-generic `ICollection`, as I expect the key and value views do, and returns the same lock object as the owner. The comment on the owner's `SyncRoot` speaks only of the key and value views, so it has to mention groups. In its `CopyTo` I let the index equal the array length, so that copying an empty view into an empty array succeeds. A negative index, one beyond the end, or too little room is refused.

For writing, `AddRange` takes a key and a sequence and starts by copying the sequence through the collection factory. That one step does several jobs. A sequence that throws halfway leaves the dictionary untouched. A sequence that reads this same key's live values, such as `AddRange("a", Groups["a"])`, cannot disturb its own enumeration: with list storage 1, 2 becomes 1, 2, 1, 2. When the key is new, the copy simply becomes its collection, so nothing is copied twice.

The count must follow what is actually stored, not the length of the input, because the factory may produce sets. Appending 2 and 4 to a in the example gives 1, 2, 2, 4 with list storage, and the total goes from 3 to 5. With set storage the 2 is already there, so a holds 1, 2, 4 and the total goes from 3 to 4. Measuring the collection before and after covers both cases. For a new key c given 5, 5, the total rises by 2 with lists and by 1 with sets.

An empty sequence returns before the lookup. The alternative is to create the key with no values, but a request to append nothing should not make `ContainsKey` turn true. Null for the key or the sequence is rejected before anything is read or changed. I leave `Add` as it is: sending a single value through a temporary collection would cost its callers an allocation for nothing.

Tests should pin down the group order on a sorted instance, the difference between the two counts, the empty result for an unknown key, and a group reflecting a value added after it was obtained. For appending they should cover both storage kinds with overlapping values, a new key with repeated values, an empty sequence on a missing key, a key appended to itself, and a sequence that throws partway, checking the total count each time. One more check should confirm that trying to add to a group, through its collection interface, is still refused.

@@ -4,12 +4,13 @@
  * hash-based or sorted by key, holds one value collection per key. A factory fixed at construction
  * decides whether those collections are lists that keep duplicates or hash sets that drop them. A
  * running count holds the total number of values across all keys, and the mutating methods adjust
- * it from the size change of the collection they touch. The key and value views and the per-key
- * wrapper read the inner data live rather than holding their own copy.
+ * it from the size change of the collection they touch. The key, value and group views and the
+ * per-key wrapper read the inner data live rather than holding their own copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assemble.Publisher.Common
 {
@@ -275,7 +276,7 @@
         /// replaced or removed from the owner stays visible here with its last contents.
         /// </summary>
         [Serializable]
-        private sealed class KeyValueCollection : ICollection<TValue>
+        private class KeyValueCollection : ICollection<TValue>
         {
             private readonly ICollection<TValue> collection;
 
@@ -321,6 +322,96 @@
             {
                 return collection.GetEnumerator();
             }
+        }
+        #endregion
+
+        #region Groups
+        /// <summary>
+        /// The read-only per-key wrapper with its key attached. It is still an
+        /// ICollection&lt;TValue&gt;, so LINQ's Count() reads the size without enumerating.
+        /// </summary>
+        [Serializable]
+        private sealed class KeyGroup : KeyValueCollection, IGrouping<TKey, TValue>
+        {
+            private readonly TKey key;
+
+            public KeyGroup(TKey key, ICollection<TValue> collection)
+                : base(collection)
+            {
+                this.key = key;
+            }
+
+            public TKey Key { get { return key; } }
+        }
+
+        /// <summary>
+        /// Read-only live view with one group per key, in the inner dictionary's key order. Count
+        /// is the number of keys, not of values, and a key that is present without values still
+        /// yields an empty group.
+        /// </summary>
+        [Serializable]
+        public sealed class GroupCollection : ILookup<TKey, TValue>, ICollection
+        {
+            private readonly MultiDictionary<TKey, TValue> dictionary;
+
+            internal GroupCollection(MultiDictionary<TKey, TValue> dictionary)
+            {
+                this.dictionary = dictionary;
+            }
+
+            #region ILookup<TKey, TValue> Members
+            public int Count { get { return dictionary.dictionary.Count; } }
+
+            /// <summary>
+            /// An unknown key gives an empty sequence, as ILookup requires, instead of throwing.
+            /// </summary>
+            public IEnumerable<TValue> this[TKey key]
+            {
+                get
+                {
+                    if (key == null) throw new ArgumentNullException("key");
+
+                    ICollection<TValue> valueCollection;
+                    if (dictionary.dictionary.TryGetValue(key, out valueCollection))
+                        return new KeyValueCollection(valueCollection);
+                    return Enumerable.Empty<TValue>();
+                }
+            }
+
+            public bool Contains(TKey key)
+            {
+                return dictionary.ContainsKey(key);
+            }
+
+            public IEnumerator<IGrouping<TKey, TValue>> GetEnumerator()
+            {
+                foreach (KeyValuePair<TKey, ICollection<TValue>> pair in dictionary.dictionary)
+                    yield return new KeyGroup(pair.Key, pair.Value);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            #endregion
+            #region ICollection Members
+            /// <summary>
+            /// Writes one group per key; index may equal the array length when there are no keys.
+            /// </summary>
+            void ICollection.CopyTo(Array array, int index)
+            {
+                if (array == null) throw new ArgumentNullException();
+                if (index < 0 || index > array.Length) throw new ArgumentOutOfRangeException();
+                if (array.Length - index < Count) throw new ArgumentException();
+                foreach (IGrouping<TKey, TValue> keyGroup in this)
+                    array.SetValue(keyGroup, index++);
+            }
+
+            bool ICollection.IsSynchronized { get { return false; } }
+            object ICollection.SyncRoot { get { return ((ICollection)dictionary.dictionary).SyncRoot; } }
+
+            #endregion
         }
         #endregion
 
@@ -539,6 +630,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends the sequence to whatever the key already holds, where the collection indexer
+        /// would replace it. An empty sequence changes nothing, so a missing key stays missing.
+        /// </summary>
+        public void AddRange(TKey key, IEnumerable<TValue> values)
+        {
+            if(key == null) throw new ArgumentNullException("key");
+            if(values == null) throw new ArgumentNullException("values");
+
+            // The sequence is copied before anything changes, so it may throw, or read this very
+            // key's live values, without leaving the key half extended.
+            ICollection<TValue> newValues = collectionFactory.CreateCollection(values);
+            if(newValues.Count == 0) return;
+
+            ICollection<TValue> valueCollection;
+            if(dictionary.TryGetValue(key, out valueCollection))
+            {
+                // As in Add, count follows the size change, since a set skips values it has.
+                int oldCount = valueCollection.Count;
+                foreach (TValue value in newValues)
+                    valueCollection.Add(value);
+                count += (valueCollection.Count - oldCount);
+            }
+            else
+            {
+                dictionary.Add(key, newValues);
+                count += newValues.Count;
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             if(key == null) throw new ArgumentNullException("key");
@@ -782,8 +903,8 @@
         int ICollection.Count { get { return count; } }
         bool ICollection.IsSynchronized { get { return false; } }
         /// <summary>
-        /// The key and value views return this same root, so the owner and its views share one lock
-        /// object.
+        /// The key, value and group views return this same root, so the owner and its views share
+        /// one lock object.
         /// </summary>
         object ICollection.SyncRoot { get { return ((ICollection)dictionary).SyncRoot; } }
 
@@ -861,6 +982,11 @@
 
         public KeyCollection Keys { get { return keyCollection; } }
         public ValueCollection Values { get { return valueCollection; } }
+        /// <summary>
+        /// Each key once, together with all of its values. The view is built on each access and
+        /// kept in no field, so the serialized shape of an instance does not change.
+        /// </summary>
+        public GroupCollection Groups { get { return new GroupCollection(this); } }
         
         /// <summary>
         /// Derived from the inner dictionary's runtime type, so it reflects whichever constructor
